When the selected channel's current size mode is not among the modes the channel offers, the mode combo goes blank, although the control still reports that mode as selected. The user cannot see which data width is in force, or that it is one the channel does not offer.

The combo should show the current mode in this case as well. Once the user has settled on an offered mode, the one not offered should no longer be selectable. Showing it must not change the setting or raise SizeModeChanged. A channel with no modes at all keeps its blank combo.

SetAvailableModes copies the offered modes into m_lstModes, stores eCurrent in m_eSelectedSizeMode, refills the combo and then sets SelectedIndex to m_lstModes.IndexOf(eCurrent). Nothing checks that eCurrent is in the list. If it is absent, IndexOf returns -1, which for a combo box means no selection. The display goes empty while the field behind SelectedSizeMode holds a definite mode, so the control contradicts itself.

Take a channel that offers two modes, neither of them _16Bit, while its current mode is _16Bit. Under the present lines m_lstModes has two entries, IndexOf gives -1 and the combo is blank, yet m_eSelectedSizeMode is _16Bit. With the new lines the count is 2 and the mode is not contained, so m_iUnofferedIndex becomes 2, _16Bit is appended, IndexOf gives 2 and the combo shows its name. If _16Bit is one of the two offered modes, the added branch is skipped and the index is 0 or 1 as before.

One alternative is to fall back to the first offered mode. That fills the combo but replaces a configured data width without the user asking. GenericAnalog passes in the available modes of its selected channel and copies SelectedSizeMode back into its array of current modes, so a silent fallback would either disagree with that array or need an event to correct it. The comment on m_bFilling says that only the user's choice raises SizeModeChanged, and I want that to remain true. Showing the real value is the honest repair: it changes what is displayed, not what is set.

The extra entry goes into m_lstModes as well as the combo, because the selection handler turns the combo index into a mode through that list, and the two must stay parallel. The list is already a copy of the argument, so appending to it does not touch the caller's list. I put the entry last on purpose: the offered modes keep their positions, and taking the last one away later moves no other index. The comment on m_lstModes says it holds the offered modes, which stops being accurate, so it has to be reworded.

The entry should not outlive its reason. Once the user has moved to an offered mode, leaving the other in place would let them pick a mode the channel does not offer. So I remember its index, with -1 meaning there is none, and remove it from both the combo and the list after the choice. This happens before SizeModeChanged is raised when the list is closed, so a subscriber that refills the combo from its handler starts from a consistent state. m_bFilling is set during the removal, so any selection event it might cause is ignored, and the comment on that flag needs to cover this second use.

The open drop-down needs some care. Arrow keys can change the selection while the list is still open, and the user may then cancel, which probably returns the selection to where it started. Removing the entry at the first arrow key would take away the item to return to. The handler therefore leaves it alone while DroppedDown is true, and DropDownClosed does the removal instead. I do not want to rely on the order of the close and selection events for a mouse click. If closing comes first and the old entry is still selected, the removal does nothing and the selection handler finishes the job; if it comes second, the close handler does.

The removal routine keeps the entry when it is itself selected, and also when nothing is selected, since in neither case has an offered mode been chosen. It also returns at once while m_bFilling is set, because during a refill the remembered index may already describe an item the combo does not yet hold. I attach the close handler in the constructor, right after the channel selector is created, which keeps the whole change within this class.

An empty list is a different situation. A channel with no modes has no width to choose, and a lone entry would suggest otherwise, so the count check leaves that combo blank and IndexOf still returns -1 there. I note this beside the assignment, so that the remaining blank case reads as intended. The unoffered mode carries the same kind of name as any other entry; marking it specially would need a new display text, which the problem does not call for.

A test should call SetAvailableModes with a current mode outside a two-entry list and check that the combo has three items, index 2 is selected, SelectedSizeMode equals the mode passed in, and SizeModeChanged was not raised. Selecting index 0 should then raise the event once, report the first offered mode and leave two items. Further cases are a current mode that is offered, which should add nothing, an empty list, which should give no items and index -1, and a second call after an unoffered mode, which should not carry the old entry over. Cancelling an open list by keyboard is best checked by hand.

@@ -13,13 +13,18 @@
     {
         private ChannelSelector m_pChannelSelector;
         /// <summary>
-        /// The modes offered for the selected channel, in the order of the mode combo's items.
+        /// The modes in the mode combo, in the order of its items: those offered for the selected
+        /// channel and, last, its current mode if that is not one of them.
         /// </summary>
         private List<UniversalAnalog.SizeMode> m_lstModes = new List<UniversalAnalog.SizeMode>();
+        /// <summary>
+        /// Index of the current mode that the channel does not offer, -1 if there is none.
+        /// </summary>
+        private int m_iUnofferedIndex = -1;
         private UniversalAnalog.SizeMode m_eSelectedSizeMode;
         /// <summary>
-        /// Set while SetAvailableModes refills the combo, so only the user's choice raises
-        /// SizeModeChanged.
+        /// Set while the control itself changes the combo's items, so only the user's choice
+        /// raises SizeModeChanged.
         /// </summary>
         private bool m_bFilling = false;
 
@@ -29,6 +34,7 @@
         {
             InitializeComponent();
             m_pChannelSelector = new ChannelSelectorCheckBox(cmbChannel, chkEnabled);
+            cmbMode.DropDownClosed += new EventHandler(cmbMode_DropDownClosed);
         }
 
         public ChannelSelector _pChannelSelector
@@ -42,7 +48,8 @@
         }
 
         /// <summary>
-        /// Offers the modes of the selected channel and shows its current one.
+        /// Offers the modes of the selected channel and shows its current one. A current mode that
+        /// the channel does not offer is shown too, until the user chooses an offered one.
         /// </summary>
         public void SetAvailableModes(List<UniversalAnalog.SizeMode> lstModes, UniversalAnalog.SizeMode eCurrent)
         {
@@ -50,12 +57,20 @@
             try
             {
                 m_lstModes = new List<UniversalAnalog.SizeMode>(lstModes);
+                m_iUnofferedIndex = -1;
+                if (m_lstModes.Count > 0 && !m_lstModes.Contains(eCurrent))
+                {
+                    // Added last, so the offered modes keep their indices.
+                    m_iUnofferedIndex = m_lstModes.Count;
+                    m_lstModes.Add(eCurrent);
+                }
                 m_eSelectedSizeMode = eCurrent;
                 cmbMode.Items.Clear();
                 foreach (UniversalAnalog.SizeMode eMode in m_lstModes)
                 {
                     cmbMode.Items.Add(GetModeName(eMode));
                 }
+                // -1, a blank combo, only for a channel without any modes.
                 cmbMode.SelectedIndex = m_lstModes.IndexOf(eCurrent);
             }
             finally
@@ -75,12 +90,45 @@
             }
         }
 
+        /// <summary>
+        /// Takes the mode that the channel does not offer out of the combo, once an offered one
+        /// is selected.
+        /// </summary>
+        private void RemoveUnofferedMode()
+        {
+            if (m_bFilling || m_iUnofferedIndex < 0)
+                return;
+            if (cmbMode.SelectedIndex < 0 || cmbMode.SelectedIndex == m_iUnofferedIndex)
+                return;
+
+            int iIndex = m_iUnofferedIndex;
+            m_iUnofferedIndex = -1;
+            m_bFilling = true;
+            try
+            {
+                cmbMode.Items.RemoveAt(iIndex);
+                m_lstModes.RemoveAt(iIndex);
+            }
+            finally
+            {
+                m_bFilling = false;
+            }
+        }
+
+        private void cmbMode_DropDownClosed(object sender, EventArgs e)
+        {
+            RemoveUnofferedMode();
+        }
+
         private void cmbMode_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (m_bFilling || cmbMode.SelectedIndex < 0)
                 return;
 
             m_eSelectedSizeMode = m_lstModes[cmbMode.SelectedIndex];
+            // While the list is open the user may still cancel; DropDownClosed removes it then.
+            if (!cmbMode.DroppedDown)
+                RemoveUnofferedMode();
             if (SizeModeChanged != null)
                 SizeModeChanged(this, EventArgs.Empty);
         }
